Every bus selection in monitor mode rebuilds the list of routed inputs, and that rebuild does far more work per input than it needs to. For each input it looks up the same two focus options again, tests the bus side again, and fetches the same send object repeatedly. It then gathers the hits in a temporary list, sorts entries that are already in order, and copies them out. Make the rebuild cheaper, since operators wait on it at each selection. The routed list sent to subscribers must stay identical for every option combination and both bus sides.

The work sits in the part of Selected_Bus_Function that decides which inputs count as routed to the newly selected bus and publishes them through Selected_Bus_Routed. It runs once for each input on each selection, so anything wasted inside the per-input body is multiplied by the channel count. The device also creates two of these objects, one for the left surface and one for the right, so the same routine serves both sides of the desk.

For each input the present code first asks whether busValue is even, then walks a chain of conditions on UserOption_FocusHightLights and UserOption_BusFocus_On_and_Up. None of these depends on the input. With both options at 0, the first test reads the highlight option and fails, the second reads both options and fails, and the third reads the highlight option again and fails before the stock branch is reached. That is four option reads for every input to arrive at an answer that was known before the first one.

The send itself is fetched just as repetitively. Every operand spells out MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber] in full, so a condition that looks at both the gain and the on switch goes through the channel array and the bus array twice. The code is then written out a second time for the right side with only the member names changed, which makes it hard to see that both halves apply the same rules.

The collection step is the other waste. Hits go into a List<int>, indexroutecount is incremented alongside, the list is sorted, the counter is reset, and the entries are copied into the byte array. The present comment already admits that the inputs arrive in ascending order and that the sort changes nothing. The list therefore costs an allocation, possible growth, a sort and a second pass, all to reproduce the order in which the inputs were visited.

I want to settle everything that is constant before the inputs are visited. The side of the bus and the two option values are read once, and three booleans record which rule applies: gain or on, gain and on, or gain only. If none is set, the stock rule holds. I keep the exact comparisons with 0 and 1, because an option holding some other value falls through to stock today and has to keep doing so.

Inside the body, the send object is fetched once into a local, and the side picks which switch and which gain to look at. That yields two facts, whether the send is on and whether its gain is above BusFollowCutoff_dBs, and one short chain turns them into a decision. I use var for the send because its type belongs to another part of the program, and the members I read from it are the ones already read here in the same way.

The rule with both options at 1 deserves care. At present it accepts an input when the gain is above the cutoff, or when the gain is above the cutoff and the switch is on. The second half can never add anything to the first, so the result is simply the gain test. It may be that someone once meant something different, but this is a speed change, so I keep the result as it is and say in a comment that the switch does not matter.

Take bus 7 with both options at 1. An input whose right gain is above the cutoff but whose right switch is off gives busfollowmode 1 today, and the new rule also accepts it. An input whose right gain is below the cutoff with the switch on gives 0 today and is rejected by the new rule too. If UserOption_BusFocus_On_and_Up is 0 instead, that second input is accepted both before and after, because the gain-or-on rule then applies.

For the list, I write each routed input straight into routelist at indexroutecount as it is found. This is safe even though the 0xFF markers are laid down during the same pass: the slot for the current input is already marked, and the count of earlier hits can never exceed the current index. No later input can wipe out an entry already written. Since that is the one subtle point, I put it in a comment next to the write.

As an example, take bus 6 in stock mode with the left switch on for inputs 0 and 2 only. Today the list collects 0 and 2, sorts them, and copies them so that the array starts 0, 2 and holds 0xFF from there on. With direct writes, input 0 lands in slot 0 and input 2 in slot 1, and the remaining slots keep 0xFF. The published bytes are the same, without the temporary list.

An obvious alternative is to keep the decision chain and drop only the sort. That removes the most visible waste but leaves the repeated lookups, which are paid for every input whether it is routed or not. Another is a separate loop for each rule and side, which would avoid even the boolean tests but would bring back the duplication in a worse form. A single body with the constants lifted out seems the better balance between speed and readability.

There are small costs in the other direction. Stock mode now reads the gain although it does not use it, and a selection of BusNone now reads the two options although no input is examined. The first is one comparison on an object already at hand, and the second is two reads per selection. One more difference is that an option changed while the list is being built can no longer apply to only some of the inputs, which is if anything more sensible.

When busValue is at or above MaxOutputChannels, the range check still guards every access to the channel and bus arrays, so the list stays all 0xFF as it does now. Selected_Bus_Routed still receives a fresh array sized by MaxInputChannels and is notified in the same place. The cast to byte is unchanged as well. Nothing about what a subscriber receives should differ, so I see no need to touch any caller.

A test should pin the published array rather than the internals. I would run an even and an odd bus through each pair of option values, including a value other than 0 or 1, with inputs covering on and off combined with gain above, below and exactly at the cutoff, where the strict comparison counts as not above. Two more cases matter: every input routed, so the array has no end marker, and BusNone, where every entry is 0xFF.

@@ -232,7 +232,7 @@
 			int BusName_SV_Id = 0;
 			StateVars TempSv;
 			int busValue = Selected_Bus.Data;
-			int busfollowmode;
+			// The number of routed inputs found so far, and so the next free slot in routelist.
 			ushort indexroutecount = 0;
 			byte[] routelist = new byte[AudioDevice.MaxInputChannels];
 
@@ -253,8 +253,16 @@
 				Selected_Bus_Name.NotifySubscriber();
 			}
 			
-			//let's build a list of busses we should be following.
-			List<int> routelist_int = new List<int>();
+			// The bus side and the focus options are the same for every input, so they are read
+			// once here. Any other pair of option values means stock mode.
+			bool isLeftBus = busValue % 2 == 0;
+			var focusHighlights = MyAudioDevice.UserOptions.UserOption_FocusHightLights;
+			var focusOnAndUp = MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up;
+			bool followGainOrOn = focusHighlights == 1 && focusOnAndUp == 0;
+			bool followGainAndOn = focusHighlights == 0 && focusOnAndUp == 1;
+			bool followGainOnly = focusHighlights == 1 && focusOnAndUp == 1;
+
+			//let's build a list of inputs we should be following.
 
 			//initialize the list to inactive
 			
@@ -266,72 +274,39 @@
 				// When busValue is BusNone or any other value at or above MaxOutputChannels, this
 				// test fails, no input is added, and the list stays all 0xFF.
 				if (busValue < AudioDevice.MaxOutputChannels) {
+					var busSend = MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber];
+					bool sendOn;
+					bool sendAboveCutoff;
+					bool busfollow;
+
 					//determine if we are Left or right
-					if (busValue % 2 == 0) {
-						//odd/left
-						if(MyAudioDevice.UserOptions.UserOption_FocusHightLights == 1 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 0) {
-							//if highlight for above gain
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].LeftBusGain > DspDriver.BusFollowCutoff_dBs || MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_LeftOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						}else if (MyAudioDevice.UserOptions.UserOption_FocusHightLights == 0 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 1) {
-							//only if above gian
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].LeftBusGain > DspDriver.BusFollowCutoff_dBs && MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_LeftOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						}else if (MyAudioDevice.UserOptions.UserOption_FocusHightLights == 1 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 1) {
-							//if any above gain
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].LeftBusGain > DspDriver.BusFollowCutoff_dBs || MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].LeftBusGain > DspDriver.BusFollowCutoff_dBs
-								&& MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_LeftOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						} else {
-							//nuttin... show all that are on (Stock)
-							busfollowmode = MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_LeftOnSw;
-						}
-
+					if (isLeftBus) {
+						sendOn = busSend.Bus_LeftOnSw == 1;
+						sendAboveCutoff = busSend.LeftBusGain > DspDriver.BusFollowCutoff_dBs;
 					} else {
-						if (MyAudioDevice.UserOptions.UserOption_FocusHightLights == 1 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 0) {
-							//if highlight for above gain
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].RightBusGain > DspDriver.BusFollowCutoff_dBs || MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_RightOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						} else if (MyAudioDevice.UserOptions.UserOption_FocusHightLights == 0 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 1) {
-							//only if above gian
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].RightBusGain > DspDriver.BusFollowCutoff_dBs && MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_RightOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						} else if (MyAudioDevice.UserOptions.UserOption_FocusHightLights == 1 && MyAudioDevice.UserOptions.UserOption_BusFocus_On_and_Up == 1) {
-							//if any above gain
-							if (MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].RightBusGain > DspDriver.BusFollowCutoff_dBs || MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].RightBusGain > DspDriver.BusFollowCutoff_dBs
-								&& MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_RightOnSw == 1) {
-								busfollowmode = 1;
-							} else {
-								busfollowmode = 0;
-							}
-						} else {
-							//nuttin... show all that are on (Stock)
-							busfollowmode = MyAudioDevice.InputChannelArray[i].BusObjectArray[StereoBusNumber].Bus_RightOnSw;
-						}
-
+						sendOn = busSend.Bus_RightOnSw == 1;
+						sendAboveCutoff = busSend.RightBusGain > DspDriver.BusFollowCutoff_dBs;
+					}
+
+					if (followGainOrOn) {
+						busfollow = sendAboveCutoff || sendOn;
+					} else if (followGainAndOn) {
+						busfollow = sendAboveCutoff && sendOn;
+					} else if (followGainOnly) {
+						//any above gain, the on switch does not matter
+						busfollow = sendAboveCutoff;
+					} else {
+						//nuttin... show all that are on (Stock)
+						busfollow = sendOn;
 					}
 					// The four option combinations above decide what counts as routed: stock mode
 					// follows only the bus on switch, and the other modes also weigh send gain
 					// against BusFollowCutoff_dBs.
-					if (busfollowmode == 1) {
+					if (busfollow) {
 						
-						routelist_int.Add(i);
-						indexroutecount += 1;
+						// Slot i is already set to 0xFF and indexroutecount never exceeds i, so
+						// no later input can overwrite this entry.
+						routelist[indexroutecount++] = (byte)i;
 						
 					}
 
@@ -339,16 +314,7 @@
 			}
 			
 			
-			//sort the list
-			routelist_int.Sort();
-			// The count is reset because it is reused as the write index. Inputs were added in
-			// ascending i, so the sort leaves the order unchanged.
-			indexroutecount = 0;
-
-			//build the byte array from the sorted index list
-			foreach (int i in routelist_int) { routelist[indexroutecount++] = (byte)i; }
-			//clear the list
-			routelist_int = null;
+			// routelist now holds the routed inputs in ascending order, followed by 0xFF.
 			
 			Selected_Bus_Routed.Data = routelist;
 			Selected_Bus_Routed.NotifySubscriber();
